The career summary quietly corrupts numbers that do not fit their slots on the wire. A counter such as rounds, deaths or bingo lines that goes past the 16-bit field, or below zero, can arrive as a small unrelated value instead of being capped. A top-killer tag whose value does not fit in one byte is cut down to its low byte, so a client can be shown the wrong killer. Oversized or invalid values should arrive as the nearest value the wire can hold, and unusable killer tags should arrive as Unknown. The wire layout must not change.

The writer sends each career line as a fixed sequence of narrow fields: a byte slot, a bounded name, then several 16-bit counters, two 32-bit totals, a byte killer tag and a 16-bit kill count. Only the two 32-bit totals get any range handling. Scrap and EctoEarned go through Math.Max(0, ...) before the (uint) cast, and the reader clamps them back into int. Every other numeric field is passed to the writer exactly as it sits on the CareerLine.

Scrap and EctoEarned are clearly int, and CareerLine's counters are probably int as well. The reader assigns r.UShort() straight into them, which is consistent with that. If so, Rounds, Survived, Deaths, Revived, GamesWon, BingoLines and TopKillerCount are narrowed to 16 bits by w.UShort. That narrowing is most likely a plain truncating cast, like the (uint) and (byte) casts next to it. Take a host that has been up a long time and has Rounds = 70000. Under the present lines it would send 70000 − 65536 = 4464. A bad subtraction upstream that leaves Deaths at −1 would show up as 65535. Both results are wrong, and the 4464 looks believable.

The killer tag has the same problem more plainly. The writer does w.Byte((byte)line.TopKiller) with no check at all. The reader already distrusts the byte it gets: it folds anything KillerTags.IsKnown rejects into KillerTag.Unknown. That only catches bytes that are themselves unknown. Take a tag whose value is 257. It truncates to 1, and if 1 is a real tag, the reader accepts it and shows the player the wrong killer. The sender is the only place where the truncation can be noticed, because once the value is a byte the information is gone.

The fix is to saturate on the way out. Counters get clamped to the range 0 through ushort.MaxValue. The tag is sent as itself only when it is known and survives the round trip through a byte unchanged. Otherwise it is sent as KillerTag.Unknown. This mirrors the existing treatment of Scrap and EctoEarned, which already collapse out-of-range values to a bound rather than wrapping. It also gives the reader's existing Unknown fold a matching behaviour on the writer side. With the new lines, Rounds = 70000 is sent as 65535 and Deaths = −1 as 0. A tag of 257 is sent as Unknown, so the 1 never appears.

I considered throwing instead, as the writer already does when there are more than MaxRows lines. That count check protects the framing of the whole message, so throwing there is right. An oversized counter is only a display value. Failing the entire career broadcast because one player's round counter overflowed would be worse than showing a capped number. I also considered widening the counter fields, but that changes the wire layout that every client decodes, so it is not an option.

I keep the range logic in two small private static helpers, one for the 16-bit counters and one for the tag. That way the field list in Write stays one readable line per field, in the same order as Read. The counter helper takes an int. If the CareerLine fields turn out to be ushort after all, they widen implicitly, the clamp is a no-op, and the call still compiles whichever parameter type w.UShort has. For the tag, I compare (KillerTag)(byte)tag with the original tag rather than reading its numeric value directly. That works whatever the enum's underlying type is. I cast KillerTag.Unknown to byte for the fallback. Unknown presumably fits in a byte, since the reader produces tags from a single byte, but that is worth checking.

I leave Slot alone. Clamping a slot would still point the line at the wrong player, and slots are presumably already bounded by the lobby size. The name keeps its existing 48 bound. Nothing changes in Read except a comment noting that the Unknown fold now matches what the writer sends. The reader still has to fold unknown tags, because a peer may be running a build with fewer tags. Scrap and EctoEarned keep their current handling. I update the header comment and the comment beside the Scrap cast so they describe the saturation now applied to the other fields.

Edge cases are the bounds themselves. 0 and 65535 must pass through unchanged, and 65536 must become 65535, not 0. A negative TopKillerCount becomes 0. A known tag that fits a byte must go out as the same byte as today, so well-formed messages are byte-for-byte identical to what is sent now. A tag that fits a byte but is not known goes out as Unknown instead of its raw value. The receiving side already ends up with Unknown in that case, so what callers see does not change.

A test should write a CareerMsg whose line has Rounds = 70000, Deaths = −1 and TopKillerCount = 100000, read it back, and expect 65535, 0 and 65535. A second case should set TopKiller to an out-of-range enum value whose low byte equals a known tag, and expect KillerTag.Unknown after the round trip. A third should round-trip an ordinary line and expect every field unchanged.

@@ -1,6 +1,8 @@
 /*
  * Writes a one-byte line count, then each career line's fields at fixed widths in a set order.
  * Read takes the fields back in the same order.
+ * Counters and the killer tag are saturated to their wire widths on the way out rather than
+ * wrapped, so an oversized value arrives as the nearest value the field can carry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +31,36 @@
         {
             w.Byte(line.Slot);
             w.String(line.Name, 48);
-            w.UShort(line.Rounds);
-            w.UShort(line.Survived);
-            w.UShort(line.Deaths);
-            w.UShort(line.Revived);
+            w.UShort(Sat16(line.Rounds));
+            w.UShort(Sat16(line.Survived));
+            w.UShort(Sat16(line.Deaths));
+            w.UShort(Sat16(line.Revived));
             // Negative Scrap and EctoEarned values are sent as 0 because the wire field is
-            // unsigned.
+            // unsigned. The 16-bit counters are clamped the same way, and also capped at
+            // ushort.MaxValue instead of wrapping.
             w.UInt((uint)Math.Max(0, line.Scrap));
-            w.UShort(line.GamesWon);
-            w.UShort(line.BingoLines);
+            w.UShort(Sat16(line.GamesWon));
+            w.UShort(Sat16(line.BingoLines));
             w.UInt((uint)Math.Max(0, line.EctoEarned));
-            w.Byte((byte)line.TopKiller);
-            w.UShort(line.TopKillerCount);
+            w.Byte(WireTag(line.TopKiller));
+            w.UShort(Sat16(line.TopKillerCount));
         }
+    }
+
+    /// <summary>Saturates a counter into its 16-bit wire field: negatives are sent as 0 and
+    /// anything above <see cref="ushort.MaxValue"/> as <see cref="ushort.MaxValue"/>, rather
+    /// than wrapping to a small unrelated number.</summary>
+    private static ushort Sat16(int value) => (ushort)Math.Clamp(value, 0, ushort.MaxValue);
+
+    /// <summary>Maps a killer tag onto its one-byte wire form. A tag that is not known, or whose
+    /// value does not survive the narrowing to a byte, is sent as
+    /// <see cref="KillerTag.Unknown"/> so the truncated byte can never alias a different, real
+    /// tag.</summary>
+    private static byte WireTag(KillerTag tag)
+    {
+        byte raw = (byte)tag;
+        if (!KillerTags.IsKnown(tag) || (KillerTag)raw != tag) return (byte)KillerTag.Unknown;
+        return raw;
     }
 
     internal override void Read(PacketReader r)
@@ -68,7 +87,8 @@
                 TopKiller = (KillerTag)r.Byte(),
                 TopKillerCount = r.UShort(),
             };
-            // An unknown tag folds in as Unknown.
+            // An unknown tag folds in as Unknown, matching what the writer sends for a tag it
+            // cannot carry in one byte.
             if (!KillerTags.IsKnown(l.TopKiller)) l.TopKiller = KillerTag.Unknown;
             Lines.Add(l);
         }
